The item pools in ItemTypes grow without bound and can only be filled by play itself. Every removed item is kept for the rest of the scene, however many pile up. The first items of each type are always instantiated during play, and nothing reports how full a pool is. Reused items are also placed inconsistently in edit mode. A new Wheel3 appears at height 3, but a reused one is put at the world origin. Maintainers need a per-group pool limit that is off by default, a way to fill and trim pools ahead of time, a pool count, and reused items placed where new ones appear.

At present RecycleItem always pushes the item onto the stack of its type group. Nothing ever removes an item from a pool except CreateRecycledItem handing it back out, and Start clearing the static lists for a new scene. A level that removes many items keeps all of them alive, inactive and parented under the level, until the scene changes. There is no knob for this, and no way to see how many items are sitting in a pool.

The opposite problem shows up at the start of a level. A pool only fills when an item is removed, so the first item of every type goes through Instantiate and AddComponent in the middle of play. The pooling exists to avoid that cost, yet the code cannot fill a pool before it is needed.

The third issue is placement. CreteItem instantiates each type at its own literal height, for example new Vector3(0, 3, 0) for Wheel3 and new Vector3(0, 4, 0) for FlyWheel4. When CreateRecycledItem reuses an item in edit mode, it sets transform.position to new Vector3(0, 0, 0). Take a Wheel3 that is placed, removed and placed again in the editor. The first time it sits at (0, 3, 0). The second time it sits at (0, 0, 0), three units lower, so the same action gives two different results depending only on whether the pool happened to hold one.

For placement I do not want to repeat every spawn height in a second table, because the two would drift apart. The instantiate path already knows the point: right after Instantiate, prefab.position is the literal the branch used, since Instantiate without a parent works in world space. I record that position in a static Dictionary keyed by ItemTypeGroup of the type, at the point where itemType is stored and before the parent is set. Setting the parent keeps the world position anyway, so the order does not matter for the value. CreateRecycledItem then places a reused item at SpawnPoint(itemType) in edit mode. SpawnPoint falls back to the origin when no point is recorded, so that case behaves exactly as today.

Keying by group rather than by exact type matters for platforms. PlatformA and PlatformB share the AnyPlatform pool, and both come from the same branch at (0, 1, 0), so one entry serves both. In practice a pooled item always has a recorded point. It entered the pool through RecycleItem after being made by CreteItem, and that call needs the registered instance, so it ran after Start. I do not clear the dictionary in Start because the values follow from literals in the code, not from the scene.

For the limit I add an inspector field, maxPooledPerGroup, with zero or less meaning no limit, and make 0 the default. Existing scenes, including the example scene setup that only assigns prefab fields, then keep unlimited pools. RecycleItem reads the limit through a small PoolLimit property. The property uses the same Unity bool check as LevelTransform, so RecycleItem keeps working without a registered instance, as it does today, and simply applies no limit then.

When a pool is full, the removed item is deactivated and passed to Destroy instead of being pushed. Destroy only takes effect at the end of the frame, so I deactivate first to keep the item from being seen or colliding in the meantime. Because of that delay, a caller that touches the item right after RecycleItem returns still finds a live object. Still, whether WheelItemBehaviour does anything with itself after calling RecycleItem is probably harmless, but it has to be checked.

The group is registered before the full check. That keeps the index alignment between recycledTypeGroups and recycledItems exactly as it was, because groups are still only appended.

To fill pools ahead of time, I split CreteItem. The recycled lookup stays in CreteItem, and the branch chain moves into a private CreateNewItem, which starts with a null item and ends with the parenting and InitItem as before. CreteItem's callers, such as the level loader that calls ItemTypes.CreteItem(itemType), get the same result in every case: a reused item if the pool has one, otherwise a fresh one or null.

PrewarmItems(itemType, count) uses CreateNewItem directly, since CreteItem would just pop the items it had pushed. It recycles each fresh item until the group's pool holds count items, and returns the pooled count. The target is capped at the limit. Without the cap, a full pool would make RecycleItem destroy each new item and the loop would never end. An unmakeable type returns null from CreateNewItem, and the loop stops. Prewarmed items go through InitItem before being pooled, just as an item removed in play has been initialised. Whether InitItem registers the item somewhere that the item's own removal normally undoes still has to be checked.

TrimPools(maxCount) destroys surplus pooled items in every group and returns how many it removed. It takes them from index 0, which is the oldest, because CreateRecycledItem pops from the end and the newest ones are the next to be reused. It never removes a group, so the two static lists stay in step. Each item is checked with Unity's bool conversion before Destroy, in case it was already destroyed elsewhere. PooledItemCount(itemType) reports a pool's size by group and gives 0 for a group that was never recycled.

Some examples. With maxPooledPerGroup at 2, removing three Wheel1 items pools two and destroys the third, and PooledItemCount("Wheel1") gives 2. Today all three would be pooled. With that limit, PrewarmItems("Wheel1", 5) on an empty pool with use2d set makes two wheels and returns 2. PrewarmItems("Platform", 3) returns 0, because "Platform" has length 8 and no branch makes it. PrewarmItems("PlatformA", 3) fills the AnyPlatform pool. A following CreteItem("PlatformB") in edit mode gets one of those items back at (0, 1, 0) with its type set to PlatformB.

The header comment and the doc comments of RecycleItem and CreateRecycledItem describe the old behaviour and need updating. This covers the claim that every static method needs the instance, the "instead of destroying it" wording, and the origin placement. The comment in CreteItem about skipping "the parenting below" also no longer fits once the parenting lives in CreateNewItem.

A test should pin down several things. With the default limit, pooling is unchanged. The limit destroys only the surplus. Prewarming stops at the limit and at unmakeable types. Trimming keeps the newest items. A reused Wheel3 lands at (0, 3, 0) in edit mode, and a reused platform lands at (0, 1, 0) under another platform name.

@@ -1,11 +1,14 @@
 /*
  * Builds level items from a type string and keeps pools of removed items so they can be reused.
- * One scene instance stores itself in a static field during Start. Every static method then reads
- * its prefab fields and level transform through that field, so any call other than LevelTransform
- * made before Start dereferences null. RecycleItem deactivates an item and files it under a type
- * group. CreteItem first asks CreateRecycledItem for the newest pooled item of that group and
- * instantiates a prefab only when the pool is empty. Platform types with any suffix share one
- * group, so a pooled platform can come back under another platform name.
+ * One scene instance stores itself in a static field during Start. The static methods that make,
+ * show or move items read its prefab fields and level transform through that field, so calling
+ * them before Start dereferences null; the pool methods work without it and apply no pool limit
+ * until then. RecycleItem deactivates an item and files it under a type group, or destroys it when
+ * that group's pool already holds maxPooledPerGroup items. CreteItem first asks CreateRecycledItem
+ * for the newest pooled item of that group and instantiates a prefab only when the pool is empty.
+ * In edit mode a reused item is placed where new items of its group first appeared. Pools can be
+ * filled ahead of time with PrewarmItems and cut down with TrimPools. Platform types with any
+ * suffix share one group, so a pooled platform can come back under another platform name.
  */
 using UnityEngine;
 using System;
@@ -69,6 +72,12 @@
     public Transform flywheelHolderNarrow;
     public Transform arrow;
     public Transform arrow45r;
+
+	/// <summary>
+	/// Most items one type group keeps in its pool. An item recycled into a full pool is destroyed
+	/// instead, and PrewarmItems fills no further. Zero or less means no limit.
+	/// </summary>
+	public int maxPooledPerGroup = 0;
 	
 	static private ItemTypes itemTypes;
 
@@ -82,6 +91,12 @@
 	/// recycledItems, so the two lists never fall out of step.
 	/// </summary>
 	static StringList recycledTypeGroups = new StringList ();
+	/// <summary>
+	/// World position at which a freshly instantiated item of each type group appeared, keyed by
+	/// group. A reused item is put back there in edit mode so it lands where a new one would. The
+	/// values follow from the spawn points in CreateNewItem, so they outlive a scene change.
+	/// </summary>
+	static Dictionary<string, Vector3> spawnPoints = new Dictionary<string, Vector3>();
 
 	public static Transform LevelTransform {
 		get {
@@ -132,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Puts a removed item into the pool for its type group instead of destroying it. The item
-	/// stays parented where it was, so a reused item comes back under the same level transform. The
+	/// Puts a removed item into the pool for its type group instead of destroying it, unless the
+	/// pool already holds maxPooledPerGroup items; then the item is destroyed. A pooled item stays
+	/// parented where it was, so a reused item comes back under the same level transform. The
 	/// lists are static; Start empties them for a new scene.
 	/// </summary>
 	static public void RecycleItem (WheelItemBehaviour item) {
@@ -147,6 +163,13 @@
 			itemTypeIndex = recycledTypeGroups.Count;
 			recycledTypeGroups.Add (typeGroup);
 			recycledItems.Add(new List<WheelItemBehaviour>());
+		}
+		// A pool that has reached the limit takes no more. The surplus item is hidden at once,
+		// because Destroy only takes effect at the end of the frame.
+		if (PoolIsFull (recycledItems[itemTypeIndex].Count)) {
+			item.gameObject.SetActive (false);
+			Destroy (item.gameObject);
+			return;
 		}
 		// Pushed onto the end. CreateRecycledItem pops from the end, so the item recycled last is
 		// reused first.
@@ -195,10 +218,10 @@
 				newItem.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 			}
 			newItem.gameObject.SetActive(true);
-			// In edit mode a reused item goes to the world origin with no rotation. Outside edit
-			// mode it keeps the pose it had when it was recycled.
+			// In edit mode a reused item goes where a new item of its group appears, with no
+			// rotation. Outside edit mode it keeps the pose it had when it was recycled.
 			if (EditMenu.EditMode()){
-				newItem.transform.position = new Vector3(0, 0, 0);
+				newItem.transform.position = SpawnPoint (itemType);
 				newItem.transform.rotation = Quaternion.identity;
 			}
 			// InitItem runs on this path and on the instantiate path alike, so per-item setup
@@ -216,12 +239,22 @@
 	/// </summary>
 	static public WheelItemBehaviour CreteItem(string itemType) {
 		
-		// A reused item is returned at once. It skips the parenting below because it is still
-		// under the level.
+		// A reused item is returned at once. It is still under the level, so it needs no
+		// parenting.
 		WheelItemBehaviour item = CreateRecycledItem (itemType);
 		if (item != null) {
 			return item;
 		}
+		return CreateNewItem (itemType);
+	}
+
+	/// <summary>
+	/// Instantiates the matching prefab without looking at the pools, adds the behaviour
+	/// component, sets its options, parents it under the level and initialises it; null for a type
+	/// that it cannot make. CreteItem and PrewarmItems both end up here.
+	/// </summary>
+	static WheelItemBehaviour CreateNewItem(string itemType) {
+		WheelItemBehaviour item = null;
 
 		Transform prefab = null;
 		// Branches are tested in order and the first match wins. The spawn height differs by type,
@@ -525,6 +558,9 @@
 		}
 		// The type string is stored before InitItem, so initialisation can read it.
 		item.itemType = itemType;
+		// The group's spawn point is remembered, so a reused item in edit mode can be put back
+		// there.
+		spawnPoints[ItemTypeGroup (itemType)] = prefab.position;
 		// Setting parent keeps the world position, so the spawn point chosen above stays in world
 		// space whatever the level's offset.
 		prefab.parent = itemTypes.level;
@@ -537,4 +573,87 @@
 		// amount.
 		itemTypes.level.localPosition = new Vector3 (0, 0, 0);
 	}
+
+	static int PoolLimit {
+		get {
+			// Without a registered instance there is no limit, so RecycleItem still works then.
+			if (itemTypes)
+				return itemTypes.maxPooledPerGroup;
+			return 0;
+		}
+	}
+
+	static bool PoolIsFull (int pooledCount) {
+		int limit = PoolLimit;
+		return limit > 0 && pooledCount >= limit;
+	}
+
+	/// <summary>
+	/// Where a new item of the type's group appeared; the origin if none has been made yet.
+	/// </summary>
+	static Vector3 SpawnPoint (string itemType) {
+		Vector3 point;
+		if (spawnPoints.TryGetValue (ItemTypeGroup (itemType), out point)) {
+			return point;
+		}
+		return new Vector3 (0, 0, 0);
+	}
+
+	/// <summary>
+	/// Number of items waiting in the pool of the type's group; 0 when the group has never been
+	/// recycled.
+	/// </summary>
+	static public int PooledItemCount (string itemType) {
+		int itemTypeIndex = recycledTypeGroups.IndexOf (ItemTypeGroup (itemType));
+		if (itemTypeIndex == -1) {
+			return 0;
+		}
+		return recycledItems[itemTypeIndex].Count;
+	}
+
+	/// <summary>
+	/// Fills the pool of the type's group with new items until it holds count of them, so later
+	/// CreteItem calls reuse them instead of instantiating during play. The fill stops at
+	/// maxPooledPerGroup, and a type that cannot be made adds nothing. Returns the pooled count
+	/// afterwards.
+	/// </summary>
+	static public int PrewarmItems (string itemType, int count) {
+		int target = count;
+		int limit = PoolLimit;
+		// Capped at the limit, since RecycleItem destroys rather than pools beyond it.
+		if (limit > 0 && target > limit) {
+			target = limit;
+		}
+		while (PooledItemCount (itemType) < target) {
+			WheelItemBehaviour item = CreateNewItem (itemType);
+			if (item == null) {
+				break;
+			}
+			RecycleItem (item);
+		}
+		return PooledItemCount (itemType);
+	}
+
+	/// <summary>
+	/// Destroys pooled items beyond maxCount in every group, oldest first, so the items that would
+	/// be reused next stay. Groups are kept, so the pool lists stay in step. Returns how many
+	/// items were removed.
+	/// </summary>
+	static public int TrimPools (int maxCount) {
+		if (maxCount < 0) {
+			maxCount = 0;
+		}
+		int removed = 0;
+		foreach (List<WheelItemBehaviour> pool in recycledItems) {
+			while (pool.Count > maxCount) {
+				WheelItemBehaviour item = pool[0];
+				pool.RemoveAt (0);
+				if (item) {
+					Destroy (item.gameObject);
+				}
+				removed++;
+			}
+		}
+		return removed;
+	}
 }
